The Play scene always starts from one fixed board: every even slot full, odd ones empty, and the diagonal full in Classic or bombs with timer 9 in Survival. A test or the host cannot start a game from an empty board, from a board one move from clearing a line, or with bombs that are about to go off. Each such case would need its own builder.

The host should be able to state, before Play loads, which slots are empty, full or bombs, and each bomb's timer. A malformed layout should fail clearly, and leaving the layout unset should give exactly today's board.

Today `Play` builds the hundred slots in one loop. The tag of slot `i` comes from a fixed formula: `i % 11 == 0` gives the diagonal, which is "Bomb" in Survival and "FullSlot" otherwise. Every other even index is "FullSlot" and every odd one is "EmptySlot". A "Timer" text reading "9" goes under a slot only when `survival && tag == "Bomb"`. Nothing outside the formula feeds into the loop. The only way to get a different board would be a new scene builder, or a test that retags objects after the load, and that second way only works if the game scripts read tags late enough.

I want one public static setting, `board`, next to `prefabs`, that the host sets before Play loads. Ten strings of ten characters match the two-digit slot names, row first and column second, that the loop already produces. The alphabet is '.' for an empty slot, '#' for a full one, and a digit from 1 to 9 for a bomb whose timer shows that digit. A digit carries both facts a bomb slot needs, so the layout stays one character per slot and reads like the board. A null `board` means the built-in board.

I could have kept the formula in the loop and only consulted `board` when it is set, but then the loop has two paths that have to agree on how slots are built. Instead I turn the present formula into a small function, `DefaultBoard(survival)`, that writes the same board in the same characters. The loop then reads `rows[i / 10][i % 10]` and nothing else. The old comment that explains the diagonal and gives the examples 22, 24 and 25 moves with the formula onto that function. The comment above the loop now says that the host's board comes first.

Here is a check that the default does not change. Under the present lines, slot 22 in Survival is a Bomb with "9", 24 is FullSlot and 25 is EmptySlot. In `DefaultBoard(true)`, index 22 gives `i % 11 == 0`, so row 2 holds '9' at column 2. The loop maps '9' to "Bomb" and writes the timer as `"" + c`, which is "9". Index 24 is even and gives '#', so FullSlot. Index 25 is odd and gives '.', so EmptySlot. In Classic the diagonal becomes '#', so FullSlot, as before. Object names, tags, sprites and the "TextSurvival" tag on the timer all stay the same.

Now a host board whose first row is "3#........". Under the present lines, in Survival, X00 is a Bomb with "9", X01 is EmptySlot and X02 is FullSlot, whatever the host wants. Under the new lines, X00 is a Bomb with a Timer reading "3", X01 is FullSlot and X02 through X09 are EmptySlot.

The timer condition changes from `survival && tag == "Bomb"` to `tag == "Bomb"`. For the default board these are the same, because `DefaultBoard` makes bombs only in Survival. For a host board that puts digits on a Classic game, a bomb slot without its "Timer" child would probably trip up whatever game script looks for it. So the bomb always gets its text, and what Classic does with bombs is up to the game scripts.

Validation goes in `CheckBoard`. It throws `System.ArgumentException` when there are not exactly ten rows, when a row is null or not ten characters long, or when a character is not '.', '#' or '1' to '9'. I spell out the namespace rather than add `using System;`, because that import would make the bare `Object` in `Spawn` ambiguous between the two Object types. '0' is rejected, because a bomb showing zero has nothing left to count. The check accepts plain ASCII digits only, so `char.IsDigit` and its other Unicode digits are not used. The check runs at the top of `Play`, before `Canvas()` and the moving items are made, so a bad board fails before this builder creates any object. The exception surfaces from whatever load ran the builder, which is probably `Engine.Load` or the frame that carries out a `SceneManager.LoadScene` request.

`board` is static and read on every Play load. Like the four shared sprites, it persists across loads and tests, so it stays in force until the host sets it back to null. The field's summary says so. A test that sets it should probably clear it afterwards, or other Play loads in the same run would inherit it. I read the array only while building, and I neither copy nor keep it. Changing it after the load affects the next Play, not the board on screen.

Callers keep working unchanged. `Start`, `Click` and `Spawn` keep their signatures, `prefabs` is untouched, and with `board` left null the Play objects are the same as now. The existing Play tests that click SoundManager, ControlGP and Revive see the same scene. The header comment gets one sentence about the new setting, since it describes what each builder does.

A test should pin down several things. With `board` null, in both modes, the tags and timer texts of X00, X22, X24 and X25 match today's. A host board yields the tag the layout asks for at a few positions, including the last one, X99 from row 9, column 9, and a Timer whose text is the digit. A row of nine characters, a '0', or a letter each throws ArgumentException.

@@ -5,7 +5,8 @@
  * names and tags the game scripts look up, attach the game scripts and fill their fields with
  * placeholder sprites and clips, and move some templates out of the scene into prefabs. Click and
  * Spawn are the host's input: Click reaches an object in the scene or among prefabs and calls a
- * named method on it, and Spawn clones a prefab under the canvas.
+ * named method on it, and Spawn clones a prefab under the canvas. Setting board before Play loads
+ * replaces the fixed board that Play otherwise starts with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
 public static class Scenes {
     /// <summary>The loaded scene's prefabs, which are in no scene until they are instantiated.</summary>
     public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The board the Play scene starts with, as ten rows of ten characters, row first: '.' is an
+    /// empty slot, '#' a full one and a digit from 1 to 9 a bomb whose timer shows that digit.
+    /// Null, the default, keeps the built-in board. It is read on every load of Play, so it stays
+    /// in force until it is set back to null.
+    /// </summary>
+    public static string[] board;
 
     /// <summary>
     /// These are created once per run, so every scene's scripts get the same four sprite objects
@@ -98,19 +107,23 @@
 
     static void Play() {
         bool survival = PlayerPrefs.GetString("GameMode") == "Survival";
+        // The board is checked before this builder makes any object, so a bad one fails first.
+        string[] rows = board ?? DefaultBoard(survival);
+        CheckBoard(rows);
         Transform canvas = Canvas();
         for (int k = 1; k <= 3; k++) Add<SpriteRenderer>("Block", Add("MovingItem" + k, null, "MovingItem" + k).transform);
-        // A board at its end: every other slot and the diagonal full, the diagonal bombs in Survival.
+        // The host's board, or without one a board at its end: every other slot and the diagonal
+        // full, the diagonal bombs in Survival.
         for (int i = 0; i < 100; i++) {
-            // The condition i % 11 == 0 picks the diagonal 0, 11, …, 99. Other even indices are
-            // full and odd ones empty. For example, 22 (row 2, column 2) is a Bomb in Survival, 24
-            // is FullSlot and 25 is EmptySlot.
-            string tag = i % 11 == 0 ? (survival ? "Bomb" : "FullSlot") : i % 2 == 0 ? "FullSlot" : "EmptySlot";
+            // Slot i is column i % 10 of row i / 10.
+            char c = rows[i / 10][i % 10];
+            string tag = c == '.' ? "EmptySlot" : c == '#' ? "FullSlot" : "Bomb";
             // Two digits, row first and column second, are the layout that Program's Print reads
             // back as X plus row plus column.
             Image slot = Add<Image>("X" + i.ToString("00"), canvas, tag);
             slot.sprite = Art("block");
-            if (survival && tag == "Bomb") Add<Text>("Timer", slot.transform, "TextSurvival").text = "9";
+            // A bomb's timer shows its digit, whatever the game mode.
+            if (tag == "Bomb") Add<Text>("Timer", slot.transform, "TextSurvival").text = "" + c;
         }
         // An unset TotalGems key shows as 0.
         Add<Text>("TotalGems", canvas).text = "" + PlayerPrefs.GetInt("TotalGems");
@@ -158,6 +171,24 @@
         Prefab(revive.gameObject);
         Prefab(score.gameObject);
         Home();
+    }
+
+    /// <summary>
+    /// The built-in board in the layout board takes. The condition i % 11 == 0 picks the diagonal
+    /// 0, 11, …, 99. Other even indices are full and odd ones empty. For example, 22 (row 2,
+    /// column 2) is a bomb with timer 9 in Survival, 24 is full and 25 is empty.
+    /// </summary>
+    static string[] DefaultBoard(bool survival) {
+        var rows = new string[10];
+        for (int r = 0; r < 10; r++) {
+            var row = new char[10];
+            for (int c = 0; c < 10; c++) {
+                int i = r * 10 + c;
+                row[c] = i % 11 == 0 ? (survival ? '9' : '#') : i % 2 == 0 ? '#' : '.';
+            }
+            rows[r] = new string(row);
+        }
+        return rows;
     }
 
     static void GameOver() {
@@ -210,4 +241,14 @@
     /// Each call makes a new Sprite, so two calls with one name give objects that == tells apart.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>Rejects a board that is not ten rows of ten '.', '#' or digits from 1 to 9.</summary>
+    static void CheckBoard(string[] rows) {
+        if (rows.Length != 10 || rows.Any(r => r == null || r.Length != 10))
+            throw new System.ArgumentException("Scenes.board must be ten rows of ten characters");
+        foreach (string r in rows)
+            foreach (char c in r)
+                if (c != '.' && c != '#' && (c < '1' || c > '9'))
+                    throw new System.ArgumentException("Scenes.board has '" + c + "', which is not '.', '#' or 1 to 9");
+    }
 }
